Tool strip and menu strip items only have their caption translated. A tooltip written for an item stays in the language the form was designed in, so after a language switch a toolbar shows translated captions beside untranslated hints. This is worst on icon-only buttons, where the tooltip is all the user can read. Tooltips set on items should be collected with the defaults and translated with the captions. Items whose tooltip merely repeats their caption should gain no extra entry and keep following the caption. Existing caption entries must keep their names and values; new tooltip entries simply appear beside them.

For each item that is not excluded and not yet stored, the default pass adds exactly one pair, `item.Name` with `item.Text`. The update pass mirrors this: when the name has an entry and is not empty, it assigns `item.Text` from `helper.GetString`. Nothing in either place touches `ToolTipText`, so a tooltip typed in the designer is never offered for translation and never replaced. `ControlLanguageHelper` registers this translator for both `MenuStrip` and `ToolStrip`, so the gap applies to menus and toolbars alike, though toolbars suffer more because their buttons often show only an image.

The tooltip needs its own entry, because the entry under the item name already holds the caption and existing translations depend on that. I derive the key from the name plus a `.ToolTipText` suffix. Designer names are identifiers and cannot contain a dot, so such a key does not collide with a control or item named there, which an underscore could not promise. It also resembles the way WinForms resource files name properties. How the collected defaults are written out is outside this class; a dot in a key is probably harmless, but I should check that once against the code that saves them.

The awkward part is the getter. When `AutoToolTip` is on and no tooltip was assigned, `ToolTipText` returns the caption with its mnemonic ampersands stripped. Reading it naively would store a second copy of nearly every button caption. Worse, the update would then write that copy back as a real tooltip, and the tooltip would stop following the caption from then on. Translators would get twice the work and the automatic behaviour would be lost.

One way out is to compare `ToolTipText` with `Text` and skip equal values. That needs the same mnemonic stripping the framework does, and it also confuses an assigned tooltip that happens to equal the caption with an automatic one; the assigned one would then remain untranslated. Instead I switch `AutoToolTip` off for the duration of the read and restore it straight after. With the flag off, the getter returns only what was assigned, so the distinction is exact. The property just holds a flag, so the brief change has no visible effect on the strip.

Take a button named `btnSave` with caption `Save` and tooltip `Save the current file`. Today the defaults receive only `btnSave` = `Save`, and after an update to German the caption may read `Speichern` while the tooltip still says `Save the current file`. With the new lines the defaults also receive `btnSave.ToolTipText` = `Save the current file`, and the update asks `GetString` for that key, passing the stored English as the default. If the language has the entry, the tooltip changes too.

Now take `btnOpen` with caption `&Open`, `AutoToolTip` on and no tooltip assigned. A plain read gives `Open`, but the read with the flag off gives nothing, so only `btnOpen` = `&Open` is stored, as today. On update there is no tooltip key, `ToolTipText` is not assigned, and the framework goes on deriving the tooltip from whatever the caption has become.

Language data made before this has no tooltip entries. The update hands the collected default to `GetString` exactly as it does for captions, so a missing translation should probably fall back to the original tooltip; that is the same reliance the caption already has. Unnamed items get no tooltip entry, because a bare suffix as a key would be shared by all of them, and the update leaves their tooltip alone just as it leaves their text. I still guard the add with `ContainsKey`, since a name assigned at run time could contain a dot and `Add` would throw on a duplicate.

The tooltip is stored inside the block that stores the caption, so the rule that the first item with a name wins covers both. Should two items share a name, the update gives both the same tooltip, as it already does with the caption. I accept that rather than invent a different rule for one property. The update checks for the stored key, not for the item's current tooltip, so a translation that happens to be empty does not prevent a later switch from restoring a real one.

A test should pin down the two buttons above: the assigned tooltip yields a second entry and is replaced on update, while the automatic one yields none and follows the caption. It should also assert that `AutoToolTip` has its original value after collecting, that an unnamed item with a tooltip adds no tooltip entry, and that the caption entries are unchanged in name and value.

@@ -1,6 +1,7 @@
 /*
  * Translates tool strip and menu strip items, which are not in the Controls collection. It walks
  * Items and each drop-down's DropDownItems recursively and stores each item's Text under its Name.
+ * A tooltip assigned to an item is stored in an entry of its own, named after the item.
  * Separators are skipped.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class TranslatorToolStrip : TranslatorBase
     {
+        // Appended to an item's name to form the key of its tooltip. Designer names are identifiers
+        // and contain no dot, so the key does not clash with the name of another item.
+        private const string ToolTipSuffix = ".ToolTipText";
+
         List<Type> m_ExcludeList;
         public TranslatorToolStrip()
         {
@@ -19,6 +24,40 @@
             m_ExcludeList.Add(typeof(ToolStripSeparator));
         }
 
+
+        /// <summary>
+        /// Returns the tooltip that was assigned to the item, or an empty value if there is none.
+        /// </summary>
+        private static string GetAssignedToolTip(ToolStripItem item)
+        {
+            // With AutoToolTip on, ToolTipText falls back to the item's Text. Such a tooltip must
+            // not be stored, or it would no longer follow the translated Text.
+            bool autoToolTip = item.AutoToolTip;
+            item.AutoToolTip = false;
+            string toolTip = item.ToolTipText;
+            item.AutoToolTip = autoToolTip;
+            return toolTip;
+        }
+
+        private void SetDefaultToolTip(ControlLanguageHelper helper, ToolStripItem item)
+        {
+            // Unnamed items would all share one key.
+            if (string.IsNullOrEmpty(item.Name))
+                return;
+
+            string key = item.Name + ToolTipSuffix;
+            string toolTip = GetAssignedToolTip(item);
+            if (!string.IsNullOrEmpty(toolTip) && !helper.DefaultCol.ContainsKey(key))
+                helper.DefaultCol.Add(key, toolTip);
+        }
+
+        private void UpdateToolTip(ControlLanguageHelper helper, ToolStripItem item)
+        {
+            // Without a stored entry the tooltip is empty or automatic and is left alone.
+            string key = item.Name + ToolTipSuffix;
+            if (helper.DefaultCol.ContainsKey(key))
+                item.ToolTipText = helper.GetString(key, helper.DefaultCol[key]);
+        }
 
         private void SetDefaultToolStripItem(ControlLanguageHelper helper, ToolStripItem item)
         {
@@ -28,6 +67,7 @@
             {
 
                 helper.DefaultCol.Add(item.Name, item.Text);
+                SetDefaultToolTip(helper, item);
 
                 // Recurses the same way as UpdateToolStripItem, so both walks reach the same
                 // items.
@@ -48,10 +88,13 @@
             if (!m_ExcludeList.Contains(item.GetType()) && helper.DefaultCol.ContainsKey(item.Name))
             {
 
-                // An item stored under an empty name keeps its text, but its sub-items are still
-                // walked.
+                // An item stored under an empty name keeps its text and tooltip, but its sub-items
+                // are still walked.
                 if (!string.IsNullOrEmpty(item.Name))
+                {
                     item.Text = helper.GetString(item.Name, helper.DefaultCol[item.Name]);
+                    UpdateToolTip(helper, item);
+                }
 
                 if (item is ToolStripDropDownItem)
                 {
